The layout toggle only ever knows two layouts: layout1 and layout2 under toggle_layouts. A site that works with three or more arrangements cannot put the rest into the cycle, however it is configured. Let the same subtree carry an optional num_layouts value, so that layout3 and onwards join the cycle in order. Blank extra names and names already in the cycle are left out. Because a longer cycle makes overshooting costly, forms should also offer ToggleLayoutBack, which steps the other way. Without num_layouts, toggling must behave as it does now.

The limit sits in init_toggle_layouts. Its loop runs while i is below 2 and builds the key from i plus one, so layout1 and layout2 are the only names it asks for. A site can write layout3 into the toggle_layouts subtree, but nothing requests it, and there is no sign that it was ignored. The array it writes into is also created with two slots, so raising the bound alone would run off the end.

The stepping code is already more general than the reading code. ToggleLayout takes its count from m_pToggleLayouts.Length, looks for the current layout without regard to case, and moves to the next entry or wraps to the first. Nothing in that search assumes two entries. So the work is mostly to let configuration fill a longer list, and then to make a longer list comfortable to use.

For the length I read an optional num_layouts integer with get_DefaultIntValue, giving 2 as the default. The alternative is to probe layout3, layout4 and so on until one comes back blank. I do not like that, because it depends on what get_Value does for an absent key, and every existing installation would start asking for a key it has never had. With an explicit count, a configuration that lacks the value asks for exactly the two names it asks for today.

The count has a floor of two, through Math.Max. A value of 0, 1 or a negative number therefore still reads layout1 and layout2. I keep that floor because the array starts with two slots and a subclass may well index both of them. Shrinking the list is not something the need calls for, and it would turn a mistyped number into a toggle that has stopped working.

The first two entries keep their present rule: a non-blank value overwrites the slot, and a blank one leaves what was there. The extra entries have no earlier value to fall back on, so a blank one is simply passed over. With num_layouts at 4, layout3 blank and layout4 set to "d", the list gains only "d" and has three entries. Reserving a slot for the blank would put an unusable stop in the middle of the cycle.

Repeated names need care, because the search stops at the first match. Suppose the list were "a", "b", "a", "c". From "a" the search finds index 0 and goes to "b"; from "b" it goes to the second "a"; from there it finds index 0 again. The cycle never reaches "c". So an extra name is appended only if it is not already present, compared in the same case-insensitive way as the stepping.

That check also makes it safe to call init_toggle_layouts more than once with the same configuration. The second pass finds the extras already present and adds nothing. Entries are never taken out, so a subclass that has assigned a longer array of its own keeps its later names, as the present loop also leaves them alone. If the configuration changed between two calls, older extras would remain, which I accept for something that is probably read once at start-up.

To grow the array I use Array.Resize and keep the field as a string array. Changing m_pToggleLayouts to an ArrayList would suit the appending, but the field is protected, and any subclass that indexes it or reads its Length would stop compiling. Array.Resize puts a new array in the field, so only code holding on to the old reference would miss the extras. That seems an unlikely thing for a subclass to do.

A worked example shows the forward case. Take layout1 "a", layout2 "b", layout3 "c" and num_layouts 3, with "b" current. Under the present lines the list is "a", "b"; the match is at index 1, which is numLayouts minus 1, so the next layout is "a" and "c" is never offered. Under the new lines the list has three entries, the index is 1, the step is 1, and position 2 gives "c".

With two layouts a wrong press is undone by pressing again. With five it takes four more presses, each a full save and re-layout, so stepping back belongs to the same need. From "a" in the three-name list, index 0 with a step of -1 gives -1. C# keeps the sign in a remainder, so I add the count and take the remainder again, which yields 2 and therefore "c". In a two-name list both directions land on the same entry.

I want one body for both directions, since it locks redraw, suspends layout and saves the current layout before switching, and two copies of that would drift apart. The body becomes step_layout, taking the step, and ToggleLayout and ToggleLayoutBack each call it. ToggleLayout keeps its name, its empty parameter list and its virtual keyword. The view manager calls it on the main form without arguments, and that call still compiles and still goes forward.

I prefer a separate ToggleLayoutBack to a direction parameter on ToggleLayout. A new parameter, even an optional one, would change the signature that subclasses override. One thing remains to be checked: a subclass that overrides ToggleLayout to do more around the switch will not get that extra work when going back, and it would need to override step_layout or ToggleLayoutBack as well. Nothing calls the new method until a button or key is wired to it.

A current layout that is missing from the list keeps its present outcome. Today the loop finds no match and nextLayout stays as the current layout; next_toggle_layout returns the current name when the index is negative, in either direction. Jumping to the first entry instead might be kinder, but it would alter what existing forms do, and the need here is a longer cycle. The comments that speak of two layouts or both entries have to change too, or they would mislead the next reader.

Tests should pin the default first: with no num_layouts, a layout3 value is ignored and toggling alternates between two names. Then three names should go forward from "b" to "c" and from "c" to "a", and back from "a" to "c". Further cases are a blank extra, an extra repeating an earlier name in different case, a count below 2, and a second initialisation leaving the length unchanged. I would also check what get_Value returns when num_layouts promises a key that is absent, because the Length test relies on a non-null string, as it does for layout1 now.

@@ -3,8 +3,9 @@
  * WND_LayoutManager that places, saves and switches between named layouts for those views. A
  * subclass must fill m_pViews (directly or through Views) before Init runs. Init creates the
  * layout manager and marks every view hidden and owned by this form. init_form_layout,
- * change_form_layout, SaveLayout, ToggleLayout and UIFactorChanged all use that manager, so they
- * need Init, or the LayoutManager setter, to have run first. Many members are empty virtual hooks
+ * change_form_layout, SaveLayout, ToggleLayout, ToggleLayoutBack and UIFactorChanged all use that
+ * manager, so they need Init, or the LayoutManager setter, to have run first.
+ * Many members are empty virtual hooks
  * for subclasses. A user's close request is cancelled and reported through WindowClosing, and
  * CloseForm only hides the window.
  */
@@ -47,9 +48,13 @@
 		protected string m_sPath;
 		protected VIEW_TYPE m_eCurrentViewType;
 
-		/// <summary>
-		/// The two layout names that ToggleLayout cycles through, in order; init_toggle_layouts
-		/// overwrites an entry only with a non-blank configuration value.
+		// The toggle list never holds fewer entries than this, whatever the configuration says.
+		private const int MIN_TOGGLE_LAYOUTS = 2;
+
+		/// <summary>
+		/// The layout names that ToggleLayout and ToggleLayoutBack cycle through, in order. There
+		/// are two unless the configuration asks for more. init_toggle_layouts overwrites one of
+		/// the first two only with a non-blank configuration value, and appends any further names.
 		/// </summary>
 		protected string[] m_pToggleLayouts = new string[2]{"", ""};
 		
@@ -142,22 +147,34 @@
 		/// <param name="sPath"></param>
 		protected virtual void init_toggle_layouts(string sPath)
 		{
-			// Reads layout1 and layout2 from the toggle_layouts subtree under sPath; a missing
-			// subtree is logged, and both entries are left as they were.
+			// Reads layout1, layout2 and, when num_layouts asks for them, layout3 and onwards from
+			// the toggle_layouts subtree under sPath; a missing subtree is logged, and the entries
+			// are left as they were.
 			CFGLib.CFG_ITree pLayout = m_pUP.get_SubTreeOnlyWithValues(sPath + "\\toggle_layouts");
 			if(pLayout == null) 
 			{
 				Infra.Log.Error(Infra.PackageID.PMUI, "toggle layout tree is null\n");
 				return;
 			}
-			for(int i=0;i<2;i++)
+			// num_layouts is optional; without it, or with a smaller number, only layout1 and
+			// layout2 are read.
+			int nLayouts = Math.Max(MIN_TOGGLE_LAYOUTS,
+				(int)pLayout.get_DefaultIntValue("num_layouts", MIN_TOGGLE_LAYOUTS));
+			for(int i=0;i<nLayouts;i++)
 			{
 				string sLayout = pLayout.get_Value("layout" + Convert.ToString(i+1));
 				// A blank value keeps the previous entry, e.g. layout1 set to "a" with layout2
-				// blank replaces only the first entry.
+				// blank replaces only the first entry. A blank layout3 or later is left out.
 				if(sLayout.Length > 0)
 				{
-					m_pToggleLayouts[i] = sLayout;
+					if(i < MIN_TOGGLE_LAYOUTS)
+					{
+						m_pToggleLayouts[i] = sLayout;
+					}
+					else
+					{
+						add_toggle_layout(sLayout);
+					}
 				}
 			}
 		}
@@ -390,35 +407,79 @@
 
         #region Toggle Layout
 
+        /// <summary>
+        /// Position of the layout in the toggle list, ignoring case, or -1 if it is not there.
+        /// </summary>
+        private int toggle_layout_index(string sLayout)
+        {
+            for (int i = 0; i < m_pToggleLayouts.Length; i++)
+            {
+                if (m_pToggleLayouts[i].ToLower() == sLayout.ToLower())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a layout to the toggle list. A name that is already listed is skipped, because
+        /// a repeated name would send the cycle back to its first position and hide later entries.
+        /// </summary>
+        private void add_toggle_layout(string sLayout)
+        {
+            if (toggle_layout_index(sLayout) >= 0)
+            {
+                return;
+            }
+            int nCount = m_pToggleLayouts.Length;
+            Array.Resize(ref m_pToggleLayouts, nCount + 1);
+            m_pToggleLayouts[nCount] = sLayout;
+        }
+
+        /// <summary>
+        /// The layout nStep places after sCurrent in the toggle list, wrapping at both ends; a
+        /// negative step goes back. Returns sCurrent itself if it is not in the list.
+        /// </summary>
+        private string next_toggle_layout(string sCurrent, int nStep)
+        {
+            int nIndex = toggle_layout_index(sCurrent);
+            if (nIndex < 0)
+            {
+                return sCurrent;
+            }
+            int nCount = m_pToggleLayouts.Length;
+            // The remainder can be negative for a backward step, so it is shifted into range.
+            return m_pToggleLayouts[((nIndex + nStep) % nCount + nCount) % nCount];
+        }
+
         #region virtual methods
+        /// <summary>
+        /// Switches to the next layout in the toggle list.
+        /// </summary>
         public virtual void ToggleLayout()
+        {
+            step_layout(1);
+        }
+
+        /// <summary>
+        /// Switches to the previous layout in the toggle list.
+        /// </summary>
+        public virtual void ToggleLayoutBack()
+        {
+            step_layout(-1);
+        }
+
+        protected virtual void step_layout(int nStep)
         {
             // Locks redraw of the form and suspends layout so that the hide, re-layout and move
             // below appear as one change; both are released at the end.
             LockWindowUpdate(this.Handle);
             this.SuspendLayout();
 
-            string nextLayout = m_pLayoutManager.CurrentLayout;
-            int numLayouts = m_pToggleLayouts.Length;
-            // Finds the current layout in the toggle list, ignoring case, and takes the next one,
-            // wrapping from the last to the first: with {"A", "B"} and current "b", i is 1, the
-            // last index, so the next layout is "A". If the current layout is not in the list,
-            // nextLayout stays the current one.
-            for (int i = 0; i < numLayouts; i++)
-            {
-                if (m_pToggleLayouts[i].ToLower() == nextLayout.ToLower())
-                {
-                    if (i == (numLayouts - 1))//we have arrived at the end of the list
-                    {
-                        nextLayout = m_pToggleLayouts[0];
-                    }
-                    else
-                    { 
-                        nextLayout = m_pToggleLayouts[i + 1];
-                    }
-                    break;
-                }
-            }
+            // With {"A", "B", "C"} and current "b", a step of 1 gives "C" and a step of -1 gives
+            // "A". If the current layout is not in the list, nextLayout is the current one.
+            string nextLayout = next_toggle_layout(m_pLayoutManager.CurrentLayout, nStep);
             // save the current layout so we get the latest viewmode etc
             m_pLayoutManager.SaveLayout(m_pLayoutManager.CurrentLayout, false, m_pLayoutManager.CurrentLayout,
                 m_pLayoutManager.CurrentResolution);
